The rule tests for the two-player table cover a plain miss, a potted cue ball and the eight ball, but two common fouls are never exercised. A legal contact that pots nothing and sends no ball to a cushion is untested, and so is a player hitting the opponent's group first once the groups are chosen. Both should hand the other player the cue ball in hand.

The rule tests drive `OfflineEightBallClientGamePlay` through the `Result` helper. It reports a finished shot: the first ball hit, a cushion count and the potted balls. It calls `setparaaftershot` with a cushion flag taken from `cushions > 0`, a "something potted" flag and the potted array, then waits for `isnewshot` or `isfinished`. The tests built on it check that a miss passes the turn with `penalty` false, that a potted cue ball gives the other player `penalty` true and `firstmove` 5, and that the first pot after the break picks the groups. None of them sets the cushion count to zero, and none reports a first contact on the wrong group. The two foul paths a real game hits most often are never checked.

I want two new facts, each in the style of the existing ones. Both build on the same opening as the others: `Result (1, 5, 3)` pots the 3 on the break and keeps player 1 at the table. I could fold the new checks into `AMissPassesTheTurnAndTheFirstPotAfterTheBreakChoosesTheGroups`, but that test already covers three shots and a message capture. A separate fact per foul keeps the failure message pointing at the rule that broke. The groups test also already uses its second shot as the no-penalty baseline. Putting the no-cushion case right after it makes the contrast easy to read.

For the cushion rule, `Result (2, 0)` reports first contact on the 2 with the table still open, nothing potted and zero cushions. The helper passes false for the cushion flag, 0 for the count, false for the potted flag and an all-zero array. The existing `Result (2, 1)` differs only in the cushion count, and the test expects player 2 with `penalty` false. With zero cushions the rules should still give player 2 the turn, but with `penalty` true and `OfflineEightBallMoveCueBall.firstmove` equal to 5, as for the potted cue ball. That the game code treats a cushionless shot as a foul is probably so, since the soft-break test already relies on cushion counting. The new test pins it down for an ordinary shot.

For the wrong group, the opening is `Result (1, 5, 3)` then `Result (2, 1, 2)`. As `TheEightBeforeTheGroupIsClearedLoses` notes, this leaves player 1 on the small balls and still at the table. `Result (10, 1)` then reports a big ball struck first, a cushion and no pot. A plain miss would pass the turn without penalty. The wrong first contact must make it a foul, so the test expects `player2`, `penalty` true and `firstmove` 5.

Neither test touches the helpers or any existing assertion. They use only `Table`, `Result` and fields the other tests already read, so nothing else in the file needs to change. I leave out message checks because I cannot name the exact foul texts from the constants already referenced here.

@@ -158,6 +158,17 @@
 	}
 
 	[Fact]
+	public void AShotThatReachesNoCushionAndPotsNothingIsAFoul ()
+	{
+		Table ();
+		Result (1, 5, 3);
+		Result (2, 0);		// the 2 is touched, but no ball reaches a cushion and nothing drops
+		Assert.True (OfflineEightBallClientGamePlay.player2);
+		Assert.True (OfflineEightBallClientGamePlay.penalty);
+		Assert.Equal (5, OfflineEightBallMoveCueBall.firstmove);
+	}
+
+	[Fact]
 	public void APottedCueBallGivesTheOtherPlayerTheCueBallInHand ()
 	{
 		Table ();
@@ -173,6 +184,19 @@
 	static bool myProgram0InGame ()
 	{
 		return OfflineAssemblyCSharp.myProgram.balls.ball[0].in_game == 1 && !OfflineClientMoveBall.getballfromhole;
+	}
+
+	[Fact]
+	public void HittingTheOpponentsGroupFirstIsAFoul ()
+	{
+		Table ();
+		Result (1, 5, 3);
+		Result (2, 1, 2);	// player 1 takes the small balls and plays on
+		Assert.True (OfflineEightBallClientGamePlay.player1);
+		Result (10, 1);		// ...but strikes a big ball first and pots nothing
+		Assert.True (OfflineEightBallClientGamePlay.player2);
+		Assert.True (OfflineEightBallClientGamePlay.penalty);
+		Assert.Equal (5, OfflineEightBallMoveCueBall.firstmove);
 	}
 
 	[Fact]
